An adapter can say which feature flag governs one named property, but not the reverse. Code that knows only a flag cannot learn which properties it covers, nor which flags an adapter uses at all, without guessing property names. Let any caller ask both questions. A property with no flag should never appear, and an adapter without matches should give an empty result, not null.

The flag data lives in FeatureFlagsOfProperties, a protected dictionary from property name to flag text that is empty unless a subclass overrides it. The public way in is a TryGetValue on a property name, which hands back the flag or null. That suits code that already holds a property name. Code that starts from the flag, say to refresh whatever a toggled flag affects, has to know every property name in advance and try each one, because the dictionary itself is out of its reach.

I want two public queries beside the existing lookup: GetFeatureFlags, which gives each flag in use once, and GetPropertiesWithFeatureFlag, which gives the property names mapped to one flag. The simplest alternative is to make the dictionary public, but changing the access of a virtual member breaks every subclass that overrides it as protected, and it would hand callers a mutable map. A second, inverted dictionary is also possible, but subclasses would have to keep it in step with the first. These maps are probably small, so walking the one map on each call is enough, and it always reflects what the subclass supplies at that moment.

Take a subclass whose map holds Volume and Pitch with the value "audio", and Notes with a null value. Today asking for Volume gives "audio" and asking for Notes gives null, but nothing public answers "what does audio cover?". With the new queries, GetFeatureFlags gives a list holding only "audio", and GetPropertiesWithFeatureFlag("audio") gives Volume and Pitch. Asking for "Audio" gives an empty list, since the comparison is on exact text.

The null entry needs a decision. The existing lookup returns null both for a missing key and for a key stored with null, so callers already cannot tell those apart, and null means no flag. I keep that meaning: GetFeatureFlags skips null values, and passing null to GetPropertiesWithFeatureFlag gives an empty list, not the properties that happen to be stored with null. Returning only those would mislead, because properties absent from the map have no flag either. An empty string is different: it is a real value, so it is matched and reported like any other text. The comment on the map should state these rules, since subclass authors are the ones who fill it.

Both queries build a new list per call, so a caller may sort or alter the result without touching the adapter. I promise no order, because the dictionary promises none. Tests should use a small subclass with a shared flag, a distinct flag and a null value, compare results as sets, and check that the shared flag is reported once. They should also pin the empty results for an unknown flag, a null flag and an adapter that keeps the default map. The single-property lookup keeps its present behaviour, so its callers are unaffected.

@@ -21,7 +21,8 @@
 		public ResourceBase Resource { get; }
 		/// <summary>
 		/// This map is empty unless a subclass overrides it; keys are property names and values are
-		/// the flag text that FeatureFlagFor returns.
+		/// the flag text that FeatureFlagFor returns. Several properties may share one flag. Flags
+		/// are matched by their exact text, and a null value counts as no flag.
 		/// </summary>
 		protected virtual Dictionary<string, string> FeatureFlagsOfProperties { get; } =
 			new Dictionary<string, string>();
@@ -113,6 +114,40 @@
 			FeatureFlagsOfProperties.TryGetValue(propertyName, out string featureFlag);
 			return featureFlag;
 		}
+
+		/// <summary>
+		/// Returns every Feature Flag used by the properties of the adapter, each one once and in no
+		/// particular order. The list is new on each call, and empty if no Flag was defined.
+		/// </summary>
+		public List<string> GetFeatureFlags()
+		{
+			var featureFlags = new List<string>();
+			foreach (string featureFlag in FeatureFlagsOfProperties.Values)
+			{
+				if (featureFlag != null && !featureFlags.Contains(featureFlag))
+					featureFlags.Add(featureFlag);
+			}
+			return featureFlags;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that the given Feature Flag applies to, in no
+		/// particular order. The list is new on each call, and empty for an unknown or null Flag.
+		/// </summary>
+		public List<string> GetPropertiesWithFeatureFlag(string featureFlag)
+		{
+			var propertyNames = new List<string>();
+			// Null means "no flag", so it never selects the entries stored with a null value.
+			if (featureFlag == null)
+				return propertyNames;
+
+			foreach (KeyValuePair<string, string> entry in FeatureFlagsOfProperties)
+			{
+				if (entry.Value == featureFlag)
+					propertyNames.Add(entry.Key);
+			}
+			return propertyNames;
+		}
 		#endregion // Properties
 	}
 }
